Overriding an adjustment factor is fragile when the user changes the option back and forth. If CM is set to Override with 0.7, then briefly switched to Calculate or Ignore, then switched back to Override, the 0.7 is gone and the value starts again at 1.0. The same happens for Ct and for every factor the lateral and withdrawal builders expose. The user has to retype a number they already entered.

While a builder is being edited, returning a factor to Override should bring back the last value it was overridden with. Only a factor that has never been overridden should start at 1.0. Saved files must not change.

Today every change of option goes through CFactorUsingOption. For Ignore and Calculate it calls SetCFactor with CFactorInfo.Ignore or CFactorInfo.Calculate, and that replaces the factor's info completely. For Override it calls OverrideCFactor(factor, true), which always ends in SetOverriddenCFactor(factor, 1.0). So once a factor leaves Override, its entered number survives nowhere. Coming back to Override can only produce 1.0. The CMOption setter's comment even warns that reselecting Override resets an entered value to 1.0.

Here is a concrete case under the current lines. Set CM to 0.7, and the CM setter stores Override(0.7). Then set CMOption to Calculate, and Factors gets Calculate for CM. Then set CMOption to Override, and Factors gets Override(1.0), so CM reads 1.0. A fresh builder whose CM is Calculate and was never overridden also gets 1.0 on its first switch to Override, and that case should stay as it is.

The fix must not touch the stored format. Write and Read are framed by VERSION, and saved data depends on them, so the remembered numbers cannot go into the stream. CFactorData is immutable and defined elsewhere, and CFactorInfo.Calculate and CFactorInfo.Ignore probably carry no value, so I cannot ask the data object to hold the old number either. What is left is memory that belongs to the builder itself. I will keep a private dictionary from ConnectionCFactor to double for the lifetime of the builder. That fits, because the builder is the mutable editing session, and ToImmutable still produces a CParameters from Factors and the three enums alone.

I considered a narrower fix inside the CM and Ct setters, but that would leave Cg, Ceg, Cdi, Ctn and the others in the lateral and withdrawal builders with the old behaviour. Those subclasses already route their option setters through CFactorUsingOption and their value setters through SetOverriddenCFactor, both protected here. Putting the memory in those two paths covers every factor without touching a subclass.

The memory gets filled in two ways. First, SetOverriddenCFactor records the value it is given, so every typed number is remembered. Second, CFactorUsingOption, before it switches, looks at the factor. If IsOverride is true and Info(factor).Value has a value, it records that value. The second path matters for a builder constructed from parameters that already contain an override, say Override(0.8) for Ct. Nobody ever typed that 0.8 here, yet switching Ct to Ignore and back should still restore it. OverrideCFactor then uses the remembered value through TryGetValue and falls back to 1.0 when there is none. The ovrRide false branch still returns Calculate unchanged.

Under the new lines, the same sequence goes like this. CM set to 0.7 stores Override(0.7) and remembers 0.7. CMOption set to Calculate first remembers 0.7 again, then stores Calculate. CMOption set to Override stores Override(0.7), so CM reads 0.7. A never-overridden factor still goes to Override(1.0). The CM and Ct getters are unchanged: they still read Info().Value ?? 1, and the value setters still force Override.

Read needs one extra line. It replaces Factors with a new CFactorData from the stream, and numbers remembered before the load describe data that no longer exists, so I clear the dictionary right after that assignment. The constructor needs nothing, because the field initializer runs first and leaves the dictionary empty. Nothing is remembered from the incoming parameters until the user actually changes an option. Write stays byte for byte as it is.

Some comments become false and must be fixed. The CMOption setter comment justifies the equality guard by the reset to 1.0. With this change the guard still avoids rebuilding Factors when the same option is picked, and reselecting Override would now restore the same value anyway, so I reword it to describe that. The CFactorUsingOption summary says Override starts at 1.0. It now has to say that Override starts from the remembered value or 1.0, and that a currently overridden value is recorded first. That also means the method now updates the builder's memory while still not assigning Factors. SetOverriddenCFactor gets a short summary about recording its value. The CtOption setter has no comment of its own, and the CM and Ct value comments stay true.

There are edge cases. Picking Ignore, then Calculate, then Override, with an earlier 0.7 still gives 0.7, because the dictionary is only overwritten by a real override value. Remembering a factor that is overridden but has a null Value records nothing, which keeps the 1.0 fallback. Because the guard in CMOption and CtOption skips an unchanged option, no needless rebuild happens there. Subclass option setters that lack such a guard would rebuild with the remembered value, which equals the current one, so nothing visible changes. Visible still depends only on IsOverride, so the value row reappears exactly when Override is chosen, now showing the restored number.

Tests should cover four cases. First, set CM to 0.7, switch to Calculate and back to Override, and expect 0.7. Second, build from parameters containing Override(0.8) for Ct, switch to Ignore and back, and expect 0.8. Third, on a fresh builder, switch a Calculate factor to Override and expect 1.0. Fourth, after Read, switch a factor back to Override and check that a value remembered before the load is not used. A round trip through Write and Read should also produce the same bytes as before.

@@ -45,6 +45,13 @@
 		private WoodMoisture serviceMoisture;
 		private WoodTemp Temp;
 
+		/// <summary>
+		/// The last value each factor was overridden with while this builder was being edited.
+		/// It lets a factor that leaves Override and comes back get its entered number again
+		/// instead of 1.0. It is never written to the stream.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ConnectionCFactor, double> mLastOverrideValues = new System.Collections.Generic.Dictionary<ConnectionCFactor, double>();
+
 
 		[Browsable(false)]
 		public CFactorData Factors
@@ -90,9 +97,9 @@
 			get { return Factors.Info(ConnectionCFactor.CM).UseOption; }
 			set
 			{
-				// Skips rebuilding Factors when the option is unchanged. This matters because
-				// choosing Override again would go through OverrideCFactor and reset an entered
-				// value to 1.0.
+				// Skips rebuilding Factors when the option is unchanged, so picking the same
+				// option again leaves Factors exactly as it is. Choosing Override after another
+				// option brings back the last value CM was overridden with, or 1.0 if there is none.
 				if (CMOption != value)
 				{
 					Factors = CFactorUsingOption(ConnectionCFactor.CM, value);
@@ -198,10 +205,13 @@
 
 		/// <summary>
 		/// Turns a chosen option into a new CFactorData without assigning it; the caller stores the
-		/// result in Factors. Override starts the value at 1.0. An enum value with no case throws.
+		/// result in Factors. A factor that is currently overridden has its value remembered first.
+		/// Override starts from the last value the factor was overridden with in this builder, or
+		/// from 1.0 when it has none. An enum value with no case throws.
 		/// </summary>
 		protected CFactorData CFactorUsingOption(ConnectionCFactor factor, CFactorOption option)
 		{
+			RememberOverrideValue(factor);
 			switch (option)
 			{
 				case CFactorOption.Ignore:
@@ -226,6 +236,7 @@
 
 		/// <summary>
 		/// When ovrRide is false the factor goes back to Calculate. The only call here passes true.
+		/// When true, the factor is overridden with its remembered value, or with 1.0.
 		/// </summary>
 		private CFactorData OverrideCFactor(ConnectionCFactor factor, bool ovrRide)
 		{
@@ -233,12 +244,36 @@
 			{
 				return SetCFactor(factor, CFactorInfo.Calculate);
 			}
-			return SetOverriddenCFactor(factor, 1.0);
-		}
-
+			double value;
+			if (!mLastOverrideValues.TryGetValue(factor, out value))
+			{
+				value = 1.0;
+			}
+			return SetOverriddenCFactor(factor, value);
+		}
+
+		/// <summary>
+		/// Also remembers the value, so it can be restored if the factor leaves Override and
+		/// comes back later.
+		/// </summary>
 		protected CFactorData SetOverriddenCFactor(ConnectionCFactor factor, double value)
 		{
+			mLastOverrideValues[factor] = value;
 			return SetCFactor(factor, CFactorInfo.Override(value));
+		}
+
+		/// <summary>
+		/// Keeps the value of a factor that is currently overridden, including one that came in
+		/// through the constructor, before its option is changed.
+		/// </summary>
+		private void RememberOverrideValue(ConnectionCFactor factor)
+		{
+			if (!IsOverride(factor))
+				return;
+
+			double? value = Factors.Info(factor).Value;
+			if (value.HasValue)
+				mLastOverrideValues[factor] = value.Value;
 		}
 
 		protected bool IsOverride(ConnectionCFactor factor)
@@ -290,6 +325,8 @@
 			// The CFactorData stream constructor consumes its own version-framed block, which sits
 			// before the enum shorts.
 			Factors    = new CFactorData(stream);
+			// Values remembered before the load belong to the replaced Factors, so they are dropped.
+			mLastOverrideValues.Clear();
             FabricationMoisture = (WoodMoisture) stream.ReadInt16();
             ServiceMoisture     = (WoodMoisture) stream.ReadInt16();
             Temperature         = (WoodTemp) stream.ReadInt16();
